A feedback poll argument can be read from the command line, but nothing turns a parsed value back into command-line form. Code that wants to repeat a poll in another process, or show the user the arguments that were used, has to spell out "--config-id" and "--revision" itself and can drift from what the parser accepts. Let a single feedback poll argument, and a whole sequence of them in order, be given back as separate command-line tokens that the parser accepts again, whatever the machine's culture. Which arguments are accepted today must not change.

FeedbackPollArgs only works in one direction today. NewFeedbackConfigId takes a string and NewFeedbackRevision takes an int, and each carries an AltCommandLine attribute that tells Argu which extra name to accept. Once a value exists, the Tag property can say which case it is, 1 for a revision and 0 otherwise, but nothing on the type leads from there back to the words a user would have typed.

The cause is that the two names exist only as literals inside the attributes. "--config-id" and "--revision" are known to the parser and to nobody else, so any code that wants to write them has to repeat them. If one attribute is later renamed, such a copy still compiles and only fails when the second process parses its arguments. That makes this type, which owns the names, the right place for the conversion.

So I give each name a constant, ConfigIdOption and RevisionOption, and let both the attribute and the new conversion use it. Attribute arguments must be compile-time constants, and a const string qualifies, so Argu receives exactly the same arrays as now and the accepted command line does not move. The constants are internal because outside callers need the tokens, not the names.

The conversion is an instance method, ToArguments, that returns a string array with the name first and the value second. Take NewFeedbackConfigId("abc"). Under the present lines a caller can learn that its Tag is 0 and must write the option name by hand. Under the new lines ToArguments returns "--config-id" and "abc". NewFeedbackRevision(7) has Tag 1 today and gives "--revision" and "7" afterwards.

I choose an array over one joined string on purpose. A joined string needs quoting as soon as a config id contains a space, and quoting rules differ between shells and platforms. With tokens, "my config" stays one element, and the caller can pass the elements to a process start one by one, or quote them for whatever shell it wants to display. The reverse, splitting a joined string again, is the kind of work I do not want to push on anybody.

The revision needs some care with culture. A plain ToString on an int uses the current culture's negative sign, and some cultures use a character other than the ASCII hyphen. The constructor method accepts any int, so -3 is a possible value even if it is an unlikely revision. Formatting with the invariant culture always gives "-3". How Argu treats a value that starts with a hyphen still has to be checked, but the token should at least be the same on every machine.

A poll is normally described by more than one argument. CliArguments.NewFeedbackPoll takes a ParseResults of FeedbackPollArgs, so the program handles these values as a group, and a caller will probably want the tokens for all of them at once. I therefore add a static overload that takes a sequence and concatenates the tokens in the order given. A config id "abc" followed by revision 7 becomes "--config-id", "abc", "--revision", "7". It does not sort and does not drop repeats, because either would change what the user asked for. An empty sequence gives an empty array.

The case test follows the type's own habit. Tag already decides by runtime type, so ToArguments tests for FeedbackConfigId and otherwise casts to FeedbackRevision. I prefer the cast to a silent fallback: with only these two cases it always succeeds, and if a third case ever appears without its own branch, it fails loudly instead of being written out under the wrong name. A config id is passed through exactly as stored, with no trimming and no check, since the factory signature promises nothing more than a string.

What the tokens leave out is the name of the subcommand these arguments belong to. That name is not this type's business, so the caller puts it in front. I also leave ExternalArgs alone: its names are not tied to these two attributes, and a conversion there would be a separate decision. The comment at the top of the file describes what each union does, so it gets a sentence about the new direction.

A test should pin the two single cases with their exact tokens, a config id containing a space staying one element, the order of a mixed sequence, and the empty sequence. One more should format -3 under a culture with an unusual negative sign and expect "-3". The most valuable one is a round trip: feed the tokens from a config id and a revision to an Argu parser for FeedbackPollArgs and compare the results with the starting values. That ties the output to the attributes and would catch a name that stops being accepted.

@@ -6,7 +6,8 @@
  * the base constructor, and equality reads that tag before it compares payloads. FeedbackPollArgs
  * instead works out its tag from the runtime type, and its ordering compares tags first and
  * payloads second. Neither union passes on the comparer given to the structural interface members,
- * and small debug-view classes show each payload in the debugger.
+ * and small debug-view classes show each payload in the debugger. FeedbackPollArgs values can also
+ * be turned back into command-line tokens, using the same option names that the parser accepts.
  */
 using System;
 using System.Collections;
@@ -538,11 +539,22 @@
             }
 
             /// <summary>
+            /// Command-line name of the config id argument. The parser attribute and ToArguments
+            /// share it, so the name written out is always one that is accepted.
+            /// </summary>
+            internal const string ConfigIdOption = "--config-id";
+
+            /// <summary>
+            /// Command-line name of the revision argument, shared in the same way.
+            /// </summary>
+            internal const string RevisionOption = "--revision";
+
+            /// <summary>
             /// Builds case 0, a config id string. AltCommandLine gives Argu "--config-id" as an
             /// extra name for this argument.
             /// </summary>
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
-            [global::Argu.ArguAttributes.AltCommandLine(new string[] { "--config-id" })]
+            [global::Argu.ArguAttributes.AltCommandLine(new string[] { ConfigIdOption })]
             [global::System.Diagnostics.DebuggerNonUserCode]
             public static global::Renvato.CommandTypes.FeedbackPollArgs NewFeedbackConfigId(string _configId)
             {
@@ -567,7 +579,7 @@
             /// Builds case 1, an int revision. Argu also accepts it as "--revision".
             /// </summary>
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
-            [global::Argu.ArguAttributes.AltCommandLine(new string[] { "--revision" })]
+            [global::Argu.ArguAttributes.AltCommandLine(new string[] { RevisionOption })]
             [global::System.Diagnostics.DebuggerNonUserCode]
             public static global::Renvato.CommandTypes.FeedbackPollArgs NewFeedbackRevision(int _revision)
             {
@@ -603,6 +615,38 @@
                     if (this is FeedbackPollArgs.FeedbackRevision) return 1;
                     return 0;
                 }
+            }
+
+            /// <summary>
+            /// Gives this argument back as two command-line tokens, the option name and then its
+            /// value. The tokens are not quoted, so a config id with spaces stays one element.
+            /// </summary>
+            public string[] ToArguments()
+            {
+                if (this is FeedbackPollArgs.FeedbackConfigId config)
+                {
+                    return new string[] { ConfigIdOption, config._configId };
+                }
+                // Only two cases exist, so anything that is not a config id is a revision.
+                FeedbackPollArgs.FeedbackRevision rev = (FeedbackPollArgs.FeedbackRevision)this;
+                // The invariant culture keeps the negative sign an ASCII hyphen on every machine.
+                string revision = rev._revision.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                return new string[] { RevisionOption, revision };
+            }
+
+            /// <summary>
+            /// Joins the tokens of several arguments in the order given; repeated arguments are
+            /// kept. The name of the subcommand is not included. For example, config id "abc" and
+            /// revision 7 give "--config-id", "abc", "--revision", "7".
+            /// </summary>
+            public static string[] ToArguments(global::System.Collections.Generic.IEnumerable<global::Renvato.CommandTypes.FeedbackPollArgs> args)
+            {
+                global::System.Collections.Generic.List<string> tokens = new global::System.Collections.Generic.List<string>();
+                foreach (global::Renvato.CommandTypes.FeedbackPollArgs arg in args)
+                {
+                    tokens.AddRange(arg.ToArguments());
+                }
+                return tokens.ToArray();
             }
 
             /// <summary>
